The settings enumerations for the import application, the PDF conformance, the PDF conformity and the conformity options handle bad text poorly when a property editor or configuration reader converts it. A misspelt name fails without saying which names are allowed. Worse, a number that matches no member is accepted, and two conformance names joined by a comma can quietly become a third. Such text should fail with a FormatException that quotes the input and lists the valid names. Valid names, numbers of existing members and combinations of real flags must convert as they do today.

These four enumerations carry Category and Description attributes, so they are meant to be shown and set through component model tooling. None of them names a type converter. Text therefore goes through the framework's stock EnumConverter, which parses leniently and reports failure with one generic sentence. Whoever typed the value learns that it is wrong but not what would be right, and for members such as KeepDocumentModDate guessing is not realistic.

The message is the smaller half of the problem. Enum parsing accepts any integer that fits the underlying type, whether or not a member has that value. If someone enters "2" for PdfConformityOperationOptions, where KeepDocumentModDate is 1, the conversion succeeds and yields a value with an unnamed bit. The mistake then surfaces later, if at all, in code that has no idea where the value came from.

The comma case is nastier still. The stock converter splits on commas and ors the parts together for every enumeration, not just those marked Flags. For PdfConformance, "PdfA1b, PdfA1a" is 1 | 2, which is 3, and 3 is PdfA2b. The user asks for two conformance levels and gets a third one without any complaint. A plain check that the result is defined would miss this, because PdfA2b is a real member. So the check has to look at the text as well as at the result.

I want the fix at the point of conversion, because only there is the original text still available to quote. Checking values inside the operations that consume them would see a bare number, and it would have to be repeated for each consumer. Rewording the Description attributes would not help either, since parsing never reads them. A small converter derived from EnumConverter, attached to the four types by attribute, is picked up by anything that asks TypeDescriptor for a converter, and those callers need no change.

The converter leaves the parsing to its base class. That keeps case-insensitive names, trimming and numeric input for existing members exactly as the framework defines them. When the base throws a FormatException, I throw another with the better text and keep the first as the inner exception. The exception type stays the same, so code that already catches FormatException keeps working. Only strings get the extra treatment; any other input goes straight to the base.

What counts as acceptable depends on the Flags attribute. Without it, the text must contain no comma and the result must be a defined member. With it, Enum.IsDefined would be wrong, since it rejects a legitimate combination that has no name of its own. There I collect the bits of all members and refuse a result only if it has a bit outside that set. PdfConformity and PdfConformityOperationOptions both carry Flags, so they take this path, and joining their names with commas remains the normal way to combine them.

Take the two inputs again. "PdfA1b, PdfA1a" returns PdfA2b today; afterwards it fails with "PdfA1b, PdfA1a" in quotes, followed by "is not a valid value for PdfConformance. Use one of:" and the member names. "2" for PdfConformityOperationOptions returns an unnamed value today; afterwards it fails in the same form with "one or more of". "1" still gives KeepDocumentModDate, and "PdfA1b" on its own still gives PdfA1b.

Some borderline inputs are worth settling. Empty text already fails in the base parser, and the quotes in the new message make it obvious that nothing was entered. "-1" for a flags type sets every bit, so it is now refused; I consider that right, since it claims options that do not exist. Repeating a single conformance name with a comma is refused as well, because a list has no meaning there even when the result happens to be harmless.

Code that works with the enum values directly is untouched. ReusesApplication takes an ImportApplicationType, and the conformance identification returns PdfConformance.PdfA3b by default; neither goes through text. The numeric values do not move. The converter can be internal, because the attribute refers to it by type and the component model creates it through its public constructor taking a Type. It needs System.Globalization for the culture parameter.

Tests should obtain the converter through TypeDescriptor.GetConverter rather than construct it, so that the attributes are covered for all four types. They should pin a valid name, a misspelt one with the member names in the message and an inner exception, an undefined number, the comma pair on PdfConformance, and a combination of two PdfConformity flags that still converts. One check that a defined number keeps converting guards against making the rule too strict.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf12.Operations {
 
@@ -112,6 +113,7 @@
     /// </summary>
     [Category("Settings")]
     [Description("The Application for XpsImportOperation.ImportAny.")]
+    [TypeConverter(typeof(SettingsEnumConverter))]
     public enum ImportApplicationType
     {
         /// <summary>
@@ -214,6 +216,7 @@
     /// </summary>
     [Category("Settings")]
     [Description("The PDF conformance.")]
+    [TypeConverter(typeof(SettingsEnumConverter))]
     public enum PdfConformance
     {
         /// <summary>
@@ -282,6 +285,7 @@
     /// </summary>
     [Category("Settings")]
     [Description("The PDF conformity.")]
+    [TypeConverter(typeof(SettingsEnumConverter))]
     [Flags]
     public enum PdfConformity
     {
@@ -309,6 +313,7 @@
     /// </summary>
     [Category("Settings")]
     [Description("The PDF conformity options.")]
+    [TypeConverter(typeof(SettingsEnumConverter))]
     [Flags]
     public enum PdfConformityOperationOptions
     {
@@ -326,6 +331,57 @@
         KeepDocumentModDate = 1
     }
     /// <summary>
+    /// Converts text to a settings enumeration and rejects text that does not name existing members.
+    /// </summary>
+    internal sealed class SettingsEnumConverter : EnumConverter
+    {
+        private readonly bool isFlags;
+
+        public SettingsEnumConverter(Type type) : base(type)
+        {
+            isFlags = Attribute.IsDefined(type, typeof(FlagsAttribute));
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            object result;
+            try
+            {
+                result = base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorMessage(text), ex);
+            }
+            if (!IsKnown(text, result))
+                throw new FormatException(GetErrorMessage(text));
+            return result;
+        }
+
+        private bool IsKnown(string text, object result)
+        {
+            // The base class combines comma-separated names even without the Flags attribute, so
+            // "PdfA1b, PdfA1a" (1 | 2) would otherwise be read as PdfA2b (3).
+            if (!isFlags)
+                return text.IndexOf(',') < 0 && Enum.IsDefined(EnumType, result);
+            long known = 0;
+            foreach (object member in Enum.GetValues(EnumType))
+                known |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
+            return (Convert.ToInt64(result, CultureInfo.InvariantCulture) & ~known) == 0;
+        }
+
+        private string GetErrorMessage(string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" is not a valid value for {1}. Use {2}: {3}.",
+                text, EnumType.Name, isFlags ? "one or more of" : "one of",
+                string.Join(", ", Enum.GetNames(EnumType)));
+        }
+    }
+    /// <summary>
     /// Represents the method that handles the ProcessedObject event of an IndirectObject.
     /// </summary>
     [Category("Settings")]
